Saving the Fireshield configuration or the category rule files overwrites the live files in place. If a write fails or the process stops midway, a truncated file stays behind, and one malformed category leaves some rule files new and others old. A failed configuration save also leaves the unsaved text in memory, so later reads return something that was never stored.

Existing files should stay intact until their full replacement is ready. No rule file should change if any category cannot be read or written out, and a failed save should leave the in-memory configuration as it was. File names, locations and contents must not change.

Two members here put content on disk, and both do it by opening the live file and writing over it. SaveFireshieldConfig calls File.WriteAllText on the configuration path, and EnsureFileRules calls WriteAllLines once for each category. Both calls truncate the target before the new content goes in. Between those two moments the old content is gone and the new content is incomplete, so an exception or a stopped process leaves a file that is neither the old version nor the new one.

The rule files have a second problem, which comes from how the loop is arranged. Each pass converts one category's value to a list of strings and immediately writes that category's file. A bad value in a later category is therefore discovered only after the earlier files have been replaced. The caller gets an exception, but the folder already holds a mix of two rule sets.

Take a Rules object where "ads" holds an array of two strings and "social" holds a plain string instead of an array. Today the first pass overwrites the ads file with two lines, then the second pass throws in ToObject, and the ads file stays changed. With conversion and writing separated, the same input throws at the same conversion, but nothing has been put in place yet, so both ads and social keep whatever they held before.

The configuration has its own ordering mistake. SaveFireshieldConfig assigns _config first and writes afterwards. Suppose the stored and cached text is A, and a save of B fails because another process holds the file. Today _config is already B, and since reads prefer the cache, the instance reports B while the disk holds A or a damaged file. If the assignment happens only after the write has succeeded, the exception still reaches the caller, and both the cache and the file remain A.

The remedy I want for both is the same: write everything in full somewhere else, then move the finished files over the live ones. The other place has to be on the same volume for the move to be a cheap rename, so a subfolder of ConfigPath is the natural choice. I prefer a subfolder to temporary names beside the real files, because anything that lists the rule files in the folder could otherwise pick up an unfinished one. It is still worth checking that no reader walks the folder recursively.

Inside that subfolder each call gets its own randomly named directory. A fixed name would be tidier after a crash, but the base folder is shared application data, and two processes using the same staged name could swap one's content into the other's target. The cost is that a process killed midway can leave a stray directory behind. That is harmless, because no later call reads from it, and I accept it rather than sweep directories that another process may still be using.

Staged files are named by their position in the batch, not by category. Two category keys can become the same file name once RemoveIllegalCharacters has run, or can differ only in case. Today the later one simply overwrites the earlier one. With numbered staged files moved in order, the later one still wins. If they were staged under the category name, the second move would find its source already gone and fail.

For the swap itself, File.Replace needs an existing target and File.Move needs a missing one, so the code has to look first and then choose. That check can go stale if another thread creates or deletes the file in between. A static lock around the swap loop covers calls within the process, and DeleteFireshieldConfig has to take the same lock, since it is what could remove the configuration right after the check. The lock also means that two overlapping EnsureFileRules calls each put their files in place as a group. The slow part, writing the staged content, stays outside it.

I should be exact about what this guarantees. Each individual file goes from whole old content to whole new content, and no rule file changes until every category has been converted and staged. The swaps are still separate operations, so a target that refuses replacement partway through the loop leaves some files new and some old, though none truncated. Rolling back would need backups and its own failure handling, which seems out of proportion when running the same rules again settles it.

Replacement also behaves a little differently towards open files. A reader that holds a live file open without allowing deletion can now block the replacement, even if it would have tolerated an in-place write. The result is an IOException with the old file untouched, which is the outcome I want from a failure. I also ask File.Replace to ignore errors in merging metadata, so that trouble carrying over attributes or permissions does not by itself reject good content.

Cleanup of the staging directory runs in a finally block and must not change the outcome. After a successful swap, a scanner briefly holding the directory should not turn a completed save into a reported failure, and after a failed one the original exception is what matters. So I swallow IOException and UnauthorizedAccessException there and nowhere else. The contents still come from WriteAllText and WriteAllLines with the same arguments, which keeps the encoding and line endings as they are.

FireshieldService only calls the public instance members, and their signatures stay the same, so it needs no change. Tests should pin down the mixed ads and social case with both files present beforehand, a save against a locked configuration file followed by a read, a first save with no file present, and a second save over an existing one. A pair of keys that reduce to the same file name should leave the later list in place, and a successful call should leave no batch directory behind.

@@ -3,9 +3,12 @@
  * writes one rule file per category taken from a patch. The static constructor creates that folder
  * before any member runs, so later writes need not check for it. Each instance caches the last
  * saved config in memory, and reads prefer that cache, then the file, then a bundled template.
- * EnsureFileRules is static and touches none of the instance state.
+ * EnsureFileRules is static and touches none of the instance state. Both kinds of file are first
+ * written in full to a staging folder and only then moved over the live ones, so a failed write
+ * leaves the earlier files as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using UnifiedSDK.Core;
@@ -19,6 +22,12 @@
     {
         private static readonly string _privateAdguardDirectory =
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "PrivateAdguard");
+
+        // Lies under ConfigPath so that staged files are on the same volume as their targets.
+        private static readonly string _stagingDirectory = Path.Combine(ConfigPath, ".staging");
+
+        // Guards the step that puts staged files in place, and the deletion of the config file.
+        private static readonly object _replaceLock = new object();
 
         /// <summary>
         /// Directory that holds the Fireshield configuration and the category rule files
@@ -37,7 +46,7 @@
 
         /// <summary>
         /// Runs on a thread-pool task; a null or empty patch, or one without a Rules value, writes
-        /// nothing.
+        /// nothing. No rule file changes until every category has been read and staged in full.
         /// </summary>
         public static async Task EnsureFileRules(string fireshieldPatch)
         {
@@ -51,6 +60,7 @@
                 if (rules == null)
                     return;
 
+                var writes = new List<KeyValuePair<string, Action<string>>>();
                 foreach (var categoryDomains in rules)
                 {
                     var rulesData = new ApplicationDomains
@@ -59,11 +69,57 @@
                         DomainAddresses = categoryDomains.Value.ToObject<System.Collections.Generic.List<string>>()
                     };
                     // Each category key, passed through RemoveIllegalCharacters, names a file
-                    // holding one domain per line, and WriteAllLines replaces any earlier file of
-                    // that name.
-                    System.IO.File.WriteAllLines(Path.Combine(ConfigPath, rulesData.Category.RemoveIllegalCharacters()), rulesData.DomainAddresses);
+                    // holding one domain per line, which replaces any earlier file of that name.
+                    writes.Add(new KeyValuePair<string, Action<string>>(
+                        Path.Combine(ConfigPath, rulesData.Category.RemoveIllegalCharacters()),
+                        stagedPath => File.WriteAllLines(stagedPath, rulesData.DomainAddresses)));
                 }
+
+                ReplaceFiles(writes);
             }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Takes target paths paired with the action that writes their content to a given path.
+        /// Targets are touched only after every action has succeeded.
+        /// </summary>
+        private static void ReplaceFiles(List<KeyValuePair<string, Action<string>>> writes)
+        {
+            // A directory per call keeps concurrent writers, in any process, apart.
+            var batchDirectory = Path.Combine(_stagingDirectory, Path.GetRandomFileName());
+            Directory.CreateDirectory(batchDirectory);
+
+            try
+            {
+                // Staged files are numbered, so writes that share a target do not collide here.
+                for (var i = 0; i < writes.Count; i++)
+                    writes[i].Value(Path.Combine(batchDirectory, i.ToString()));
+
+                lock (_replaceLock)
+                {
+                    for (var i = 0; i < writes.Count; i++)
+                    {
+                        var stagedPath = Path.Combine(batchDirectory, i.ToString());
+                        var targetPath = writes[i].Key;
+
+                        if (File.Exists(targetPath))
+                            File.Replace(stagedPath, targetPath, null, true);
+                        else
+                            File.Move(stagedPath, targetPath);
+                    }
+                }
+            }
+            finally
+            {
+                try
+                {
+                    Directory.Delete(batchDirectory, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A leftover directory is harmless and must not hide the outcome above.
+                }
+            }
         }
 
         private readonly string _fireshieldConfigPath;
@@ -73,8 +129,14 @@
 
         public void SaveFireshieldConfig(string config)
         {
+            ReplaceFiles(new List<KeyValuePair<string, Action<string>>>
+            {
+                new KeyValuePair<string, Action<string>>(
+                    _fireshieldConfigPath, stagedPath => File.WriteAllText(stagedPath, config))
+            });
+
+            // Cached only once stored, so a failed save does not change what reads return.
             _config = config;
-            File.WriteAllText(_fireshieldConfigPath, config);
         }
 
         public bool FireshieldConfigExists()
@@ -101,7 +163,10 @@
         {
             // Clearing the cache stops GetFireshieldConfig from handing back the deleted content.
             _config = string.Empty;
-            File.Delete(_fireshieldConfigPath);
+            lock (_replaceLock)
+            {
+                File.Delete(_fireshieldConfigPath);
+            }
         }
     }
 }
